When a CanApplyConfiguration test fails on its allowed-or-refused check, the failure says only "expected True, got False" or the reverse. The refusal code is checked on the next line, which never runs, and the inputs of the theory row are not named either. So a broken rule shows up as a bare boolean mismatch, and nobody can tell which rule fired or which row it was. Every CanApplyConfiguration test should report the inputs, the expected outcome and the actual outcome with its code whenever the allowed check fails. No existing check may become weaker.

Every CanApplyConfiguration test follows the same order. It first asserts on the returned boolean, then asserts on the out errorCode. In the two theories the first assertion is Assert.Equal(expectedCode == 0, allowed). MatchingConfigurationCanBeApplied and EmptyModelNumberCannotBeAppliedWithoutACode pass the call straight into Assert.True or Assert.False. xUnit stops a test at the first failed assertion. So if the boolean is wrong, Assert.Equal(expectedCode, errorCode) never runs, and the refusal code, which is the most useful fact about what happened, is never shown.

Take the flashcode row ("4", "C", 2387) as an example. Suppose the method wrongly allows the configuration and returns code 0. Today the report is a boolean equality failure, expected False and actual True. It does not say which flashcodes were involved or what code came back. The theory runner names the row's parameters, but the report still reads as a plain boolean mismatch. The PCI theory is worse, because the same tags appear with different pids: ("H17", "QA03055", 8) must be refused and ("H17", "QA03055", 7) allowed.

One option is to swap the two assertions so the code is checked first. That helps when the code is wrong, but it changes what a reader sees first, and it still leaves the plain boolean report whenever the code happens to match. I prefer to keep both checks and keep their order, and to make the boolean check carry a message. Assert.True and Assert.False take a user message, and the file already uses both. So I turn Assert.Equal(expectedCode == 0, allowed) into Assert.True(allowed == (expectedCode == 0), message). That is the same comparison, so nothing gets looser, and Assert.Equal(expectedCode, errorCode) stays exactly as it is.

The message has to include the returned boolean, and that needs one structural change. errorCode is declared inline as an out argument, but it is definitely assigned once that call returns. Referencing it inside an Assert.True(Operations.CanApplyConfiguration(...), ...) call would compile, but the returned boolean has no name there to pass to the message. So the two fact tests first store the call in a local, allowed, the way the theories already do, and then assert on that local with a message. The call itself, its arguments and the following Assert.Equal(0, errorCode) do not change.

The wording should be the same everywhere, so I add one small private static helper in the test class. It turns a boolean and a code into "allowed with code N" or "refused with code N". Each message then reads "expected <outcome>, got <outcome>", with the row's inputs in front. For the flashcode theory those inputs are the source and target flashcodes. For the PCI theory they are the source tag, the target tag and the pid. For the row above, the new failure reads: Source flashcode "4" onto target "C": expected refused with code 2387, got allowed with code 0. Once the outcome is right again, nothing is printed, because the message is only shown on failure.

The empty-model test needs some care. Its point is that a refusal can come with code 0, so a zero code alone does not mean the configuration may be applied. Its message therefore reports the actual outcome, for example "Empty source model number was allowed with code 0". That fits the comment above it, which stays true because the call, the Assert.False and the Assert.Equal(0, errorCode) remain. For the matching case, a regression would now read "Identical configuration was refused with code 2390" or whatever code came back, and not just "Expected True".

An empty PCI tag turns into an empty option list, and in the message it shows as "" in quotes. That is enough to show which side had no tag, so I don't add any special text for it. The message strings use escaped quotes and plain interpolation holes, which compile on any C# version that already supports the inline out variables used here.

There is nothing new to pin down beyond what the rows already assert. Every row keeps its expected code and its allowed-exactly-when-code-is-0 check. The change only affects what the runner reports when one of them breaks. No production code or shared name is touched, and the helper is private to the test class.

@@ -97,8 +97,19 @@
 
             // Identical model, flashcode and PCI options on both sides, with pid 8, is allowed
             // with code 0.
-            Assert.True(Operations.CanApplyConfiguration(Portable, "6014", pci, Portable, "6014", pci, 8, out int errorCode));
+            bool allowed = Operations.CanApplyConfiguration(Portable, "6014", pci, Portable, "6014", pci, 8, out int errorCode);
+
+            Assert.True(allowed, $"Identical configuration was {Outcome(allowed, errorCode)}");
             Assert.Equal(0, errorCode);
+        }
+
+        /// <summary>
+        /// Describes a CanApplyConfiguration result as allowed or refused together with its code,
+        /// so a failed allowed check still shows the code the call returned.
+        /// </summary>
+        private static string Outcome(bool allowed, int errorCode)
+        {
+            return (allowed ? "allowed" : "refused") + " with code " + errorCode;
         }
 
         [Theory]
@@ -119,7 +130,8 @@
             // rows.
             bool allowed = Operations.CanApplyConfiguration(Portable, srcFlashcode, new HOption[0], Portable, tgtFlashcode, new HOption[0], 1, out int errorCode);
 
-            Assert.Equal(expectedCode == 0, allowed);
+            Assert.True(allowed == (expectedCode == 0),
+                $"Source flashcode \"{srcFlashcode}\" onto target \"{tgtFlashcode}\": expected {Outcome(expectedCode == 0, expectedCode)}, got {Outcome(allowed, errorCode)}");
             Assert.Equal(expectedCode, errorCode);
         }
 
@@ -140,7 +152,8 @@
             // target, and the H17/QA03055 pair is refused at pid 8 but allowed at pid 7.
             bool allowed = Operations.CanApplyConfiguration(Portable, "4", pci(srcTag), Portable, "4", pci(tgtTag), pid, out int errorCode);
 
-            Assert.Equal(expectedCode == 0, allowed);
+            Assert.True(allowed == (expectedCode == 0),
+                $"Source tag \"{srcTag}\" onto target tag \"{tgtTag}\" at pid {pid}: expected {Outcome(expectedCode == 0, expectedCode)}, got {Outcome(allowed, errorCode)}");
             Assert.Equal(expectedCode, errorCode);
         }
 
@@ -149,7 +162,9 @@
         {
             // An empty source model is refused, yet errorCode stays 0, so a zero code alone does
             // not mean the configuration may be applied.
-            Assert.False(Operations.CanApplyConfiguration("", "4", new HOption[0], Portable, "4", new HOption[0], 8, out int errorCode));
+            bool allowed = Operations.CanApplyConfiguration("", "4", new HOption[0], Portable, "4", new HOption[0], 8, out int errorCode);
+
+            Assert.False(allowed, $"Empty source model number was {Outcome(allowed, errorCode)}");
             Assert.Equal(0, errorCode);
         }
     }
